Every search on LojaCaixaLancamentos goes through OnSearching, and it does more work than it needs to. Plain searches and full loads pay for a reflective lookup of the query's Context that only incremental exports use. The incremental export itself sends the database a filter that sorts change records to no purpose, groups by a table name that is already fixed, and compares that name twice. We want both paths to be cheaper. Each search must return the same entries as today, with the same page limit, and missing or mistyped export values must still fail as they do now.

OnSearching runs ahead of every query on this entity, so whatever it does unconditionally is paid on every search. The first thing it does is read Context from the query with GetPropertyValue, a lookup by property name that is probably reflective. The existing comment already says only the incremental branch uses the value. After that it looks for the Exporting entry and tests it with IsNullOrEmpty twice, once to read CARGA and PAGINACAO_TAKE and once more to decide whether to filter.

The common case gains most from leaving early. At least one caller always passes a newly built empty list, so for that query all of this is overhead. If there is no Exporting entry, the method can return right after the single search of the list. With that settled, carga and take no longer need placeholder values, and the later condition shrinks to whether this is a full load. The Context lookup belongs inside the incremental branch, next to the values only that branch reads.

I could also skip reading PAGINACAO_TAKE on full loads, since take is unused there. I am leaving that read where it is. Today a full load with a missing or mistyped page size fails on the cast, and skipping it would silently accept a malformed request. The saving would be one value lookup, which is not worth a change in when the method throws.

The incremental query is the heavier part. The change records are already restricted to TABELA equal to LOJA_CAIXA_LANCAMENTOS, yet they are grouped by FILTRO and TABELA, so the second key can never separate two groups. The name is then carried through the projection, used as half of the join key, and compared again in a Where after the join. That makes two comparisons of a column whose only acceptable value is known before the query is built. Filtering the entries on TabelaRep against the same literal says it once, and the join can then use FiltroRep alone.

With one key left, the grouping is just a distinct list of FILTRO values, so Select followed by Distinct replaces GroupBy and its two anonymous types. The OrderBy on ID goes as well. It sits before a grouping, and LINQ to Entities does not promise to carry an ordering through one, so it does not decide which records Take keeps. Putting an order after the deduplication would make pages predictable, but it would also change which records a page contains and add a real sort, so that is a separate decision. I will note in the comment that the choice is up to the server.

I considered replacing the join with a Contains or Any over the limited list. The join already returns each entry once, because the FILTRO values are distinct, so an existence test gains nothing obvious. It could also treat a null FiltroRep differently from a join key. Keeping Join with the same key column on both sides avoids that question. For TabelaRep there is no such doubt, since a null never equals the literal and such an entry is excluded today too.

Take an empty search list first. At present Context is looked up, no entry is found, both IsNullOrEmpty checks run and the query comes back untouched. Afterwards the list search finds nothing, one check runs and the query comes back untouched. Now take an incremental export with PAGINACAO_TAKE of 2 and three matching change records whose FILTRO values are A, A and B. Today they become two groups, A and B, each paired with the table name, and entries with those filters and that TabelaRep are returned. Under the new query the distinct values are A and B, Take keeps both, and the same entries come back. With PAGINACAO_TAKE of 1, both forms keep one of the two values, and neither says which.

A query whose Context is not an ExtendedPOS9502 still yields null from the cast. In the incremental branch that still fails when LJ_ETL_REPOSITORIO is reached, as it does now, so I am adding no guard. For other searches the value is simply never requested.

Tests should pin down that a list without an Exporting entry, and a full load, both return the very query they were given. A full load without PAGINACAO_TAKE should still throw. For incremental exports, duplicate change records should yield each entry once, records with a later timestamp or another version should not count, and the page size should limit distinct FILTRO values rather than raw records. It is also worth checking the generated SQL against the real model, to confirm that the table name is compared once on the entry side.

@@ -30,48 +30,44 @@
 		/// <param name="searchList">Lista com os filtros executados (caso seja necessário consultar os valores).</param>
         public static void OnSearching(ref IQueryable<LojaCaixaLancamentos> searchDefinition, bool noAssociations, List<EntitySearch> searchList)
 		{
-            // Null when the query's Context is not an ExtendedPOS9502; only the incremental branch
-            // uses it.
-            var context = searchDefinition.GetPropertyValue("Context") as ExtendedPOS9502;
+			var exportSearch = searchList.FirstOrDefault(e => e.EntityName == "Exporting");
 
-			var exportSearch = searchList.Where(e => e.EntityName == "Exporting").FirstOrDefault();
-
-            bool carga = false;
-            int take = 0;
-            if (!exportSearch.IsNullOrEmpty())
+            // This runs before every query; without an Exporting entry there is nothing to filter.
+            if (exportSearch.IsNullOrEmpty())
             {
-                // Both casts throw if the value is missing or of another type.
-                carga = (bool)exportSearch.GetExpressionValue("CARGA", 1);
-                take = (int)exportSearch.GetExpressionValue("PAGINACAO_TAKE", 1);
+                return;
             }
 
-            // Full loads, and searches without an Exporting entry, leave the query unfiltered.
-            if (!exportSearch.IsNullOrEmpty() && !carga)
+            // Both casts throw if the value is missing or of another type, on full loads too.
+            bool carga = (bool)exportSearch.GetExpressionValue("CARGA", 1);
+            int take = (int)exportSearch.GetExpressionValue("PAGINACAO_TAKE", 1);
+
+            // Full loads leave the query unfiltered.
+            if (!carga)
             {    
+                // Null when the query's Context is not an ExtendedPOS9502. Looked up only here
+                // because no other kind of search needs it.
+                var context = searchDefinition.GetPropertyValue("Context") as ExtendedPOS9502;
                 DateTime dtHrLeituraRepositorio = (DateTime)exportSearch.GetExpressionValue("DATA_HORA_CRIACAO", 1);
                 string versao = (string)exportSearch.GetExpressionValue("VERSAO", 1);
                 
-                // Keeps only entries whose FiltroRep and TabelaRep match a change record of this
-                // table created up to the read timestamp with the same version. Grouping collapses
+                // Keeps only entries of this table whose FiltroRep matches a change record of the
+                // table created up to the read timestamp with the same version. Distinct collapses
                 // duplicate records so each entry joins once, and Take then limits the page to
-                // that many distinct records.
-                searchDefinition = searchDefinition.Join(
+                // that many distinct records. No order is set, so the server picks which ones.
+                searchDefinition = searchDefinition.
+                    Where(entity0 => entity0.TabelaRep == "LOJA_CAIXA_LANCAMENTOS").
+                    Join(
                     context.LJ_ETL_REPOSITORIO.
                     Where(entityA0 => entityA0.TABELA == "LOJA_CAIXA_LANCAMENTOS" && 
                         entityA0.DATA_HORA_CRIACAO <= dtHrLeituraRepositorio && 
                         entityA0.VERSAO == versao).
-                    OrderBy(entityA0 => entityA0.ID).
-                    GroupBy(rg0 => new {
-                        FiltroRep = rg0.FILTRO, 
-                        TabelaRep = rg0.TABELA}).
-                    Select(rg0 => new {
-                        FILTRO = rg0.Key.FiltroRep, 
-                        TABELA = rg0.Key.TabelaRep}).
+                    Select(entityA0 => entityA0.FILTRO).
+                    Distinct().
                     Take(take),
-                    entity0 => new {FiltroRep = entity0.FiltroRep, TabelaRep = entity0.TabelaRep},
-                    entity1 => new {FiltroRep = entity1.FILTRO, TabelaRep = entity1.TABELA},
-                    (entity0,
-                        entity1) => new {entity0 = entity0, entity1 = entity1}).Where(par => par.entity1.TABELA == par.entity0.TabelaRep).Select(par => par.entity0);
+                    entity0 => entity0.FiltroRep,
+                    filtro => filtro,
+                    (entity0, filtro) => entity0);
             }
         }
         #endregion
